Let designers tune where the game root sits and how large it is during the free game from the inspector. Today those numbers are fixed in code, separately for animated entry and recovery, so every layout tweak needs a programmer and can leave the two mismatched.

The free-game layout of m_GameRoot is written out twice. TweenGameRootFGSize moves it to (42.5, -40) and scales it to 0.8 over 1.5 seconds, while SetGameRootFGSize assigns the same position and scale at once. The comment above the first method even warns that both places must keep the same values. Adjusting the layout for different art therefore means changing code in two spots, and missing one would make a resumed round look different from one entered normally.

I want the position and the scale to be serialized fields next to m_GameRoot, read by both methods. Shared constants would remove the duplication, but a layout tweak would still need a code change, and m_GameRoot itself is already assigned in the inspector, so its free-game placement belongs beside it. I keep both as Vector3 because that is what the tween and the transform already take, and it leaves the axes independent. The 1.5 second duration and the easing stay in code: only the animated entry uses them, so they cannot drift apart.

The field initializers carry today's numbers. Unity keeps an initializer when a saved scene or prefab has no entry for a newly serialized field, so existing objects still get (42.5, -40, 0) and 0.8 on every axis. If a designer sets the position to (30, -40, 0), the present code has no way to honour that and both methods still end at x = 42.5; with the fields, the tween ends at x = 30 and the instant path lands there too.

The origin scale is still saved before either method touches the transform, so restoring it later does not depend on the configured scale. The comment about keeping two places in step stops being true and has to be reworded. A test should pin down that untouched fields give the current layout, and that with custom values the finished tween and the instant path leave the root at the same position and scale. I would not clamp the scale, since an odd value is immediately obvious in the scene.

@@ -27,6 +27,14 @@
         private Animator m_ExitChangeWheelAni;
         [SerializeField]
         private GameObject m_GameRoot;
+        /// <summary>
+        /// Local position and scale of m_GameRoot during the free game, shared by the animated
+        /// entry and recovery.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_FGRootPosition = new Vector3(42.5f, -40f);
+        [SerializeField]
+        private Vector3 m_FGRootScale = new Vector3(0.8f, 0.8f, 0.8f);
 
         [SerializeField]
         private G57_WolfFeature m_Wolf;
@@ -320,21 +328,21 @@
 
         /// <summary>
         /// Scale is saved before tweening so ShowMGForeground can restore it. SetGameRootFGSize
-        /// applies the same end position and scale instantly, so both places must keep the same
-        /// values.
+        /// applies the same end position and scale instantly; both read m_FGRootPosition and
+        /// m_FGRootScale.
         /// </summary>
         private void TweenGameRootFGSize()
         {
             m_OriginScale = m_GameRoot.transform.localScale;
-            m_GameRoot.transform.DOLocalMove(new Vector3(42.5f, -40f), 1.5f).SetEase(Ease.OutCubic);
-            m_GameRoot.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1.5f).SetEase(Ease.OutCubic);
+            m_GameRoot.transform.DOLocalMove(m_FGRootPosition, 1.5f).SetEase(Ease.OutCubic);
+            m_GameRoot.transform.DOScale(m_FGRootScale, 1.5f).SetEase(Ease.OutCubic);
         }
 
         private void SetGameRootFGSize()
         {
             m_OriginScale = m_GameRoot.transform.localScale;
-            m_GameRoot.transform.localPosition = new Vector3(42.5f, -40f);
-            m_GameRoot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            m_GameRoot.transform.localPosition = m_FGRootPosition;
+            m_GameRoot.transform.localScale = m_FGRootScale;
             m_BackgroundSpineAni.gameObject.SetActive(true);
             // Starting MainToFree at 1.96 s puts the background at a later point of the transition
             // instead of replaying it; the wolf is then brought in directly.
